On the first RAID step, switching the bus can knock out the level the user picked. The selection then falls back to the first enabled level. If the user switches back to a bus that supports their level, the fallback stays selected, and they have to find and pick their level again. Small bus changes therefore quietly change the array they are about to create.

The step should remember the level the user last chose, or the config's level until they choose one. It should reselect that level whenever a bus change enables it again. The view should be able to turn this behaviour off.

When the bus changes, BusSelectedChange writes the bus to the selection model and recomputes the enabled flags through SetRaidSupport. It then reads the first enabled entry as defaultRaid. If the current SelectedRaidInfo is now disabled, it clears that entry's IsSelected and moves the selection to defaultRaid. If nothing was selected, it takes defaultRaid. In every other case the selection stays where it is. Finally it marks the selection, copies its level into the model, and raises a blanket property change.

That rule is stateless. It only knows the current selection, not how that selection came about. Once a fallback has replaced the user's choice, the fallback looks exactly like a choice. Two bus changes that cancel out do not restore the original state. Say the user picks Raid5 on a bus that supports it, then switches to a bus that disables Raid5. Today Raid5 is deselected and Raid0, first in list order, becomes selected. When they switch back, Raid0 is still enabled, so neither branch fires. Raid0 stays selected and the model's level stays Raid0. Next would carry that into the config, and the user may not notice the level changed under them.

To fix this the view model needs one extra piece of state: the level the user last picked on purpose. I am adding a nullable RaidLevelEnum field, _preferredRaidLevel. It changes in two places only. SetInitialRaidLevel seeds it from the model's SelectedRaidLevel, so the config's level counts as the preference until the user picks something. RaidSelectedChanged overwrites it with the level the user just chose. The fallback paths in BusSelectedChange never write it. That is the whole point: a forced fallback must not erase the intent. The model property is assigned from SelectedRaidInfo?.RaidLevel elsewhere in this class, so it is probably a nullable RaidLevelEnum, and assigning it to the field works directly.

The seeding happens before the enabled check in SetInitialRaidLevel, so a disabled initial level is still remembered. If the config comes in with Raid5 and the current bus disables it, SelectedRaidInfo starts as null, exactly as now. If the user then moves to a bus that enables Raid5, it is picked up instead of Raid0. I think that is right: the config asked for Raid5, and the only reason it was not shown was the bus. If the user picks something themselves in between, their pick replaces the seed.

The lookup goes into a small private helper, FindPreferredRaid. It returns the enabled AvailableRaids entry whose RaidLevel equals the preference. It returns null when the option is off, when there is no preference, or when that level is still disabled. BusSelectedChange calls it after SetRaidSupport, because the enabled flags must already reflect the new bus. If it returns an entry that is not the current selection, that entry wins. The old selection's IsSelected is cleared when there is one, and SelectedRaidInfo moves to the preferred entry. Otherwise the existing two branches run unchanged. The code after them also stays as it is: it sets IsSelected to true, writes the model level, and raises the blanket notification. So a restored level reaches the model and the bindings the same way a fallback does.

The preferred branch fires even when the current selection is still enabled. Take this sequence: the user picks Raid5, a bus change forces Raid0, and the user switches to a bus where both are enabled. Under a rule that only restores when the current entry is disabled, Raid0 would stick, which is the exact complaint. The preference has to outrank a fallback. It cannot outrank a fresh user choice, because any fresh choice replaces the preference anyway. If the user picks Raid10 explicitly after the forced Raid0, the preference becomes Raid10. A later bus change that enables Raid10 finds preferred equal to the selection and changes nothing.

Another approach the code suggests is to leave BusSelectedChange alone and remember only the level displaced by the last fallback. That breaks as soon as two disabling bus changes happen in a row: the second fallback displaces the first fallback and forgets the real choice. Reading the level back from the model does not work either, because BusSelectedChange already overwrites _selectionModel.SelectedRaidLevel with whatever ends up selected. Only a separate field that fallbacks never touch gives the right answer.

For the option, I am adding a public bool property, RestorePreferredRaidLevel, backed by a field initialised to true. Its setter follows the same compare-then-notify pattern as IsSelectedRaidInfoVisible. It defaults to on because the problem is that the current behaviour surprises users. A view that wants the old behaviour can bind a checkbox to it or set it to false. Turning it on or off does not move the selection immediately. It is consulted only inside FindPreferredRaid, so it takes effect on the next bus change. I say so in its doc comment. Acting in the setter would mean writing the model and the IsSelected flags from a place that has nothing to do with the bus, and that seems worse than a deferred effect. While the option is off the preference is still tracked, so turning it back on works from the user's latest pick.

RaidSelectedChanged keeps its existing behaviour. It sets the reference and the model level and does not touch the entries' IsSelected flags. The new line records raidInfo.RaidLevel after the model write. A null parameter already throws at the model write, so this adds no new failure. I am extending the comment above it to say it also records the preference.

Several comments become wrong and need fixing. The file header says a bus change "may move the selection to the first enabled level". It now has to mention the restore and the way to turn it off. The Raid5 example inside BusSelectedChange describes only the fallback, so I am splitting it: one comment describes the restore and carries a round-trip example, and the other keeps the fallback description with the list order Raid0, Raid1, Raid10, Raid5 and the note that no enabled entry means a null selection and a null model level. The comment in SetInitialRaidLevel about pre-selecting only enabled entries stays true. I am adding a line above it explaining the seed.

Edge cases to consider are as follows. If no level is enabled on the new bus, FindPreferredRaid returns null and defaultRaid is null, so behaviour is unchanged: the selection and the model level become null. If the preference is null, because the config had no level and the user has picked nothing, behaviour is exactly today's. Because the entries are distinct objects, the reference comparison with SelectedRaidInfo is a reliable identity check. CanNext, Next, the bus initialisation and the constructor's call order are unaffected. The view model is still registered and constructed the same way through the container, and nothing any caller passes in changes.

With the option on, a test should pin down the round trip. The user picks Raid5 on a supporting bus, then switches to a bus without Raid5, and the selection becomes Raid0. After switching back, SelectedRaidInfo is the Raid5 entry, its IsSelected is true, Raid0's IsSelected is false, and the model's SelectedRaidLevel is Raid5. A second test should construct with a model level that the initial bus disables, check that SelectedRaidInfo is null, and check that it becomes that level after a bus change that enables it. A third should set RestorePreferredRaidLevel to false, run the same round trip, and expect Raid0 to stay selected, matching the old behaviour. A fourth should check that an explicit pick made during a fallback replaces the remembered level.

@@ -3,7 +3,9 @@
  * constructor builds the selection model from the config, creates four level entries and enables
  * each one against the model, builds a checkable entry for each available bus, and pre-selects the
  * model's current level and bus where they are enabled. Changing the bus writes it to the model,
- * recomputes which levels are enabled, and may move the selection to the first enabled level. Next
+ * recomputes which levels are enabled, and, unless turned off, moves the selection back to the
+ * level the user last picked once that level is enabled again; otherwise it may move the selection
+ * to the first enabled level. Next
  * requires a checked bus, a selected level and a valid name, then passes the model's updated
  * config to the config context.
  */
@@ -28,6 +30,12 @@
         #region Members
         private const string _dataTemplateResourceName = "RAIDSelectTypeTemplate";
         private bool _isSelectedRaidInfoVisible;
+        /// <summary>
+        /// The level the user last picked, seeded from the model's level; fallback selections made
+        /// after a bus change do not overwrite it.
+        /// </summary>
+        private RaidLevelEnum? _preferredRaidLevel;
+        private bool _restorePreferredRaidLevel = true;
 
         private IContextSwitcher<RAIDContextEnum, IRAIDDataModel> _contextSwitcher;
         /// <summary>
@@ -108,6 +116,26 @@
         }
 
         /// <summary>
+        /// When true, a bus change gives the selection back to the level the user last picked as
+        /// soon as that level is enabled again. Changing it takes effect on the next bus change.
+        /// </summary>
+        public bool RestorePreferredRaidLevel
+        {
+            get
+            {
+                return _restorePreferredRaidLevel;
+            }
+            set
+            {
+                if (_restorePreferredRaidLevel != value)
+                {
+                    _restorePreferredRaidLevel = value;
+                    OnPropertyChanged("RestorePreferredRaidLevel");
+                }
+            }
+        }
+
+        /// <summary>
         /// A fresh command is created on each get; raising PropertyChanged for "NextCommand" makes
         /// bindings pick up a new one and re-check CanNext.
         /// </summary>
@@ -209,6 +237,10 @@
 
         private void SetInitialRaidLevel()
         {
+            // The config's level counts as the user's preference until a level is picked, so it
+            // can still be restored by a later bus change even if it starts out disabled.
+            _preferredRaidLevel = _selectionModel.SelectedRaidLevel;
+
             // The model's level is pre-selected only if its entry is enabled; otherwise
             // SelectedRaidInfo stays null and the info panel stays hidden.
             SelectedRaidInfo = AvailableRaids.Where(x => x.RaidLevel == _selectionModel.SelectedRaidLevel && x.IsEnabled).FirstOrDefault();
@@ -242,11 +274,24 @@
             _selectionModel.BusType = busType.Content;
             SetRaidSupport(_selectionModel.SupportedRaidLevels);
 
-            // Example: Raid5 is selected and the new bus disables it. Raid5 is deselected and the
-            // first enabled entry in list order (Raid0, Raid1, Raid10, Raid5) becomes selected. If
-            // none is enabled, the selection and the model's level both become null.
+            // The level the user last picked wins when it is enabled on the new bus, even if the
+            // current selection is still enabled. Example: the user picks Raid5, a bus that
+            // disables it moves the selection to Raid0, and switching back to a bus that enables
+            // Raid5 selects Raid5 again.
+            var preferredRaid = FindPreferredRaid();
+            // Otherwise, when the selected entry is disabled, it is deselected and the first
+            // enabled entry in list order (Raid0, Raid1, Raid10, Raid5) becomes selected. If none
+            // is enabled, the selection and the model's level both become null.
             var defaultRaid = AvailableRaids.FirstOrDefault(x => x.IsEnabled);
-            if (SelectedRaidInfo != null && SelectedRaidInfo.IsEnabled == false)
+            if (preferredRaid != null && preferredRaid != SelectedRaidInfo)
+            {
+                if (SelectedRaidInfo != null)
+                {
+                    SelectedRaidInfo.IsSelected = false;
+                }
+                SelectedRaidInfo = preferredRaid;
+            }
+            else if (SelectedRaidInfo != null && SelectedRaidInfo.IsEnabled == false)
             {
                 SelectedRaidInfo.IsSelected = false;
                 SelectedRaidInfo = defaultRaid;
@@ -268,11 +313,24 @@
 
         private void RaidSelectedChanged(RAIDInfoViewModel raidInfo)
         {
-            // Only the reference and the model's level are updated here; the entries' IsSelected
-            // flags are not changed.
+            // Only the reference, the model's level and the remembered preference are updated
+            // here; the entries' IsSelected flags are not changed.
             SelectedRaidInfo = raidInfo;
             _selectionModel.SelectedRaidLevel = SelectedRaidInfo.RaidLevel;
+            _preferredRaidLevel = raidInfo.RaidLevel;
             OnPropertyChanged(string.Empty);
+        }
+
+        private RAIDInfoViewModel FindPreferredRaid()
+        {
+            // Nothing is restored when the option is off, when no level is remembered, or when
+            // the remembered level is still disabled on the current bus.
+            if (!RestorePreferredRaidLevel || _preferredRaidLevel == null)
+            {
+                return null;
+            }
+
+            return AvailableRaids.FirstOrDefault(x => x.IsEnabled && x.RaidLevel == _preferredRaidLevel);
         }
 
         private bool CanNext()
